Choosing another fingerprint gatherer while one is still running mixes the two gathers. Images, tips and result messages from the first can land in the second, or appear after the window has closed. Accepted images can also end up in the wrong order, twice, or cause an exception, depending on which finger arrives first.

The dialog should only ever show the current gather. The earlier device should be closed and its images, live picture and tip cleared before the next starts, and anything it still reports should be ignored. Each finger should hold one image, in finger order, and the animation should stop when opening fails.

The dialog drives one shared helper, and nothing in the open handler marks where one gather ends and the next begins. It clears FingerImageList, calls Open with the selected DevID and passes Gather four callbacks. Each callback posts its work with Dispatcher.BeginInvoke, and that work runs unconditionally whenever the dispatcher reaches it. A callback from an earlier gather is therefore treated exactly like one from the current gather.

The easiest way to hit this is the device combo box. Its selection handler calls btnOpen_Click directly, so choosing a second device goes straight to Clear and Open, with no Close for the first. While Open occupies the dispatcher thread, the first device can still queue an image, and that image runs after Clear, against a list meant for the second device.

Suppose device A queues finger 1 during that window. The list has just been emptied, so the present Insert puts A's image at position 0. When B delivers finger 1 it also goes to position 0, and B's finger 2 goes to position 1, giving B1, B2, A1. That is three images, the number Check requires, although B has supplied only two. If A queues finger 3 instead, Insert is asked for position 2 in an empty list and throws ArgumentOutOfRangeException on the dispatcher thread.

The same insertion rule is fragile within a single gather, because index - 1 is only a valid position when every lower finger is already present. Take images 1, 2 and 3, with 1 and 2 deleted through the prompt. If 2 comes back first, it is inserted at position 1, after 3, and once 1 arrives the order is 1, 3, 2. If a finger the list already holds is delivered again, say 2 on a full list, the count becomes four and the three-image requirement fails. Whether the helper really redelivers in those orders still has to be checked, but the dialog should not depend on it.

I want an explicit notion of a gather session. A counter, gatherSession, identifies the current one. The open handler copies it into a local before calling Gather, every callback goes through PostToSession with that copy, and the posted work compares the copy with the counter before it does anything. The comparison happens on the dispatcher thread, which is also where the counter changes, so no lock is needed.

Calling Close before Open on its own is not enough. It may stop the first device, but it does nothing about work already queued on the dispatcher, and Close itself may well prompt a last tip or a failure result. Comparing the device ID in each callback is not enough either, since closing and reopening the same device gives two gathers with one ID. A number that changes every time the device closes covers both cases.

The counter moves inside CloseDevice, after the helper's Close has returned. All of that runs in one handler on the dispatcher thread, so anything the device posts while closing is examined only afterwards and is dropped. Putting the increment last also means that a Close which throws leaves the session alive, so a device that could not be closed still reports to the dialog. The isDeviceOpen flag is handled the same way and stays true after a failed close, so the next attempt to open tries the close again.

When a second device is chosen, the order is: stop the animation, close the first device if one is open, reset the view, then open the new one. Resetting after the close means a failed close does not throw away images the user has already collected. The reset also blanks CurrentFinger and TipStr, because the last live frame and last tip of the first device otherwise stay on show until the second one sends its own. On the first opening isDeviceOpen is false, so no extra Close reaches the helper.

For placement I keep a SortedList from finger index to record beside the observable list. The rank of a key in it is the position the image should take, whatever is missing. With only finger 3 present, finger 2 gets rank 0 and the list becomes 2, 3; finger 1 then gets rank 0 and the result is 1, 2, 3. Finger 3 arriving on an empty list simply gets position 0. If the index is already held, the new record replaces the old one in place and the count stays at three.

I considered searching FingerImageList by the record's own IndexStr, which would avoid a second collection. That would tie the ordering to how the record formats its index, and the callback already supplies the number. The cost is that the two collections must change together, so every change to them goes through ResetSessionView, PlaceFingerImage or RemoveFingerImage.

Deletion needs the same care. The handler currently calls Remove, ignores its answer and then calls ResetFinger regardless. If the record was replaced while the question was open, Remove finds nothing, yet the helper still discards the data for that finger, which by then belongs to the newer image. With the change, ResetFinger is called only when the record was still listed, so answering Yes about a stale image leaves the newer one alone.

The animation should follow the session too. In the present open handler it begins before Gather, and the catch block restores the buttons without stopping it, so a failed start leaves it running beside an enabled Open button. Moving the guarded stop into StopAnimation lets the open handler, its catch block and the Close button share it. The Close button still stops the animation before it closes the device, so it stops even when Close throws.

Some behaviour changes are visible. Once the Close button has succeeded or the window has closed, a late tip, image or result message no longer appears, where today a result box can pop up after the dialog has gone. The result of the current gather is shown as before, and a successful result does not end the session, because a finger may be deleted and gathered again afterwards. The personnel dialog, which builds a record from FingerBuffer, is unaffected, since neither that property nor how it is filled changes. I do still want to confirm that the helper accepts a Close followed directly by an Open.

Tests should pin down the session boundary and the placement. With a stand-in for the helper, callbacks captured from a first gather and invoked after a second has started must leave the list, tip and live image untouched and show no message. Delivering 3, then 1, then 2 must give 1, 2, 3, and delivering 2 twice must keep one image for it. A close that throws during a device change must leave the earlier images in place, and an exception from Gather must leave the animation stopped with Open enabled.

@@ -11,6 +11,7 @@
 using Selnetix.F370_390.SDK.Gather;
 using Selnetix.Language;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
@@ -68,8 +69,8 @@
         public static readonly DependencyProperty FingerImageListProperty =
             DependencyProperty.Register("FingerImageList", typeof(ObservableCollection<FingerPthotoRecord>), typeof(UsbFingerGatherDialog), new PropertyMetadata(null));
         /// <summary>
-        /// Images accepted by the gatherer, positioned by their 1-based index; Check requires
-        /// exactly three.
+        /// Images accepted in the current gather session, at most one per finger and ordered by
+        /// their 1-based index, whatever order they arrive in; Check requires exactly three.
         /// </summary>
         public ObservableCollection<FingerPthotoRecord> FingerImageList
         {
@@ -91,9 +92,27 @@
         /// <summary>
         /// Found in Loaded under the resource key "OnLoaded1". The as cast yields null if that
         /// resource is not a Storyboard, so Begin and Stop are guarded. It is started on open and
-        /// stopped on close.
+        /// stopped on close, before another device is opened and when opening fails.
         /// </summary>
         Storyboard currentStoryboard = null;//启动动画
+
+        /// <summary>
+        /// Number of the current gather session. It changes each time the device is closed, so
+        /// work posted by an earlier session can be recognised and dropped. Used only on the
+        /// dispatcher thread.
+        /// </summary>
+        int gatherSession = 0;
+
+        /// <summary>
+        /// True from a successful Open on the helper until a successful Close.
+        /// </summary>
+        bool isDeviceOpen = false;
+
+        /// <summary>
+        /// The records of FingerImageList by finger index. The rank of an index here is the
+        /// position of its image there, so both are always changed together.
+        /// </summary>
+        readonly SortedList<int, FingerPthotoRecord> fingerRecords = new SortedList<int, FingerPthotoRecord>();
 
         public UsbFingerGatherDialog()
         {
@@ -129,8 +148,8 @@
         void UsbFingerGatherDialog_Closed(object sender, EventArgs e)
         {
             // Closes the gatherer when the window closes, then resets the buttons as the Close
-            // button does.
-            FingerGatherHelper.Single.Close();
+            // button does. The session ends too, so no late result message follows the window.
+            CloseDevice();
             this.btnOpen.IsEnabled = true;
             this.btnClose.IsEnabled = false;
         }
@@ -161,12 +180,19 @@
                 {
                     if (UsbFingerList.Count > 0)
                     {
-                        // Drops images from an earlier session so the new gather's indices map
-                        // onto an empty list.
-                        FingerImageList.Clear();
+                        // Choosing another device gets here while the earlier one is still open.
+                        // That one is closed first, which ends its session; if closing fails,
+                        // its images stay.
+                        StopAnimation();
+                        if (isDeviceOpen)
+                        {
+                            CloseDevice();
+                        }
+                        ResetSessionView();
                         // The device is opened before Gather is called, and the buttons switch
                         // state even if IsInit is false further down.
                         FingerGatherHelper.Single.Open(this.SelectedUsbFingerID);
+                        isDeviceOpen = true;
                         this.btnOpen.IsEnabled = false;
                         this.btnClose.IsEnabled = true;
                         if (IsInit)
@@ -178,20 +204,21 @@
                                     currentStoryboard.Begin();
                                 }
 
-                                // Each callback posts its work through Dispatcher.BeginInvoke, so
-                                // dependency properties and FingerImageList are changed only on
-                                // the window's dispatcher thread.
+                                // Each callback posts its work through PostToSession, so it runs
+                                // on the window's dispatcher thread, and only while the session
+                                // started here is still the current one.
+                                int session = gatherSession;
                                 FingerGatherHelper.Single.Gather(this.SelectedUsbFingerID,
                                     resultStr =>
                                     {
-                                        Dispatcher.BeginInvoke(new Action(() =>
+                                        PostToSession(session, () =>
                                         {
                                             TipStr = resultStr;
-                                        }));
+                                        });
                                     },
                                     resultBit =>
                                     {
-                                        Dispatcher.BeginInvoke(new Action(() =>
+                                        PostToSession(session, () =>
                                         {
                                             // A null live image is ignored and leaves the previous
                                             // CurrentFinger showing.
@@ -206,28 +233,25 @@
                                                     CurrentFinger = null;
                                                 }
                                             }
-                                        }));
+                                        });
                                     },
                                     (index, resultOkBit) =>
                                     {
-                                        Dispatcher.BeginInvoke(new Action(() =>
+                                        PostToSession(session, () =>
                                         {
                                             ImageSource img = ImageHelper.ChangeBitmapToImageSource(resultOkBit);
 
                                             FingerPthotoRecord record = new FingerPthotoRecord(img, index);
-                                            // Indices are 1-based, so index 1 goes to position 0
-                                            // and index 3 to position 2. Insert needs index-1 to
-                                            // be no greater than the current count, so it relies
-                                            // on earlier indices already being present.
-                                            FingerImageList.Insert(index - 1, record);
-                                        }));
+                                            PlaceFingerImage(index, record);
+                                        });
                                     },
                                      (isOK, errStr) =>
                                      {
                                          // Final callback: isOK shows the success message;
                                          // otherwise the error text is appended when present, and
-                                         // a generic message is shown when it is not.
-                                         Dispatcher.BeginInvoke(new Action(() =>
+                                         // a generic message is shown when it is not. The session
+                                         // goes on, as a deleted finger may be gathered again.
+                                         PostToSession(session, () =>
                                          {
                                              if (isOK)
                                              {
@@ -240,7 +264,7 @@
                                                  else
                                                      MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1261));
                                              }
-                                         }));
+                                         });
                                      });
                             }
                             else
@@ -261,8 +285,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception during open or gather setup puts the buttons back so Open can be
-                // tried again.
+                // Any exception during open or gather setup stops the animation and puts the
+                // buttons back so Open can be tried again.
+                StopAnimation();
                 this.btnOpen.IsEnabled = true;
                 this.btnClose.IsEnabled = false;
                 MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1263) + ex.Message);
@@ -276,13 +301,10 @@
         {
             try
             {
-                if (currentStoryboard != null)
-                {
-                    // Stops the animation before closing the device, so it stops even if Close
-                    // throws.
-                    currentStoryboard.Stop();
-                }
-                FingerGatherHelper.Single.Close();
+                // Stops the animation before closing the device, so it stops even if Close
+                // throws.
+                StopAnimation();
+                CloseDevice();
                 this.btnOpen.IsEnabled = true;
                 this.btnClose.IsEnabled = false;
             }
@@ -298,7 +320,8 @@
         private void ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Reopens gathering on the newly selected DevID by calling only the open handler, with
-            // null arguments, which it ignores.
+            // null arguments, which it ignores. The open handler closes a device that is still
+            // open before it opens the new one.
             btnOpen_Click(null, null);
         }
 
@@ -317,12 +340,95 @@
             {
                 if (dialogResult == DialogResultEx.Yes)
                 {
-                    FingerImageList.Remove(record);
                     // Removes the image from the list and tells the helper to discard the data for
-                    // the same finger index, keeping the two in step.
-                    FingerGatherHelper.Single.ResetFinger(record.IndexStr);
+                    // the same finger index, keeping the two in step. A record that was replaced
+                    // or cleared while the prompt was open must not reset the newer finger.
+                    if (RemoveFingerImage(record))
+                    {
+                        FingerGatherHelper.Single.ResetFinger(record.IndexStr);
+                    }
                 }
             });
+        }
+        #endregion
+
+        #region Session
+        /// <summary>
+        /// Runs work on the dispatcher thread, unless the given session has ended by then.
+        /// </summary>
+        void PostToSession(int session, Action work)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (session == gatherSession)
+                {
+                    work();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Closes the gatherer and ends its session. If Close throws, the session stays current,
+        /// because the device may still be gathering.
+        /// </summary>
+        void CloseDevice()
+        {
+            FingerGatherHelper.Single.Close();
+            isDeviceOpen = false;
+            gatherSession++;
+        }
+
+        void StopAnimation()
+        {
+            if (currentStoryboard != null)
+            {
+                currentStoryboard.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Clears everything an earlier session left on show.
+        /// </summary>
+        void ResetSessionView()
+        {
+            fingerRecords.Clear();
+            FingerImageList.Clear();
+            CurrentFinger = null;
+            TipStr = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows an accepted image in finger order. An image already held for the same index is
+        /// replaced, and lower indices need not be present.
+        /// </summary>
+        void PlaceFingerImage(int index, FingerPthotoRecord record)
+        {
+            bool isReplacement = fingerRecords.ContainsKey(index);
+            fingerRecords[index] = record;
+            int position = fingerRecords.IndexOfKey(index);
+            if (isReplacement)
+            {
+                FingerImageList[position] = record;
+            }
+            else
+            {
+                FingerImageList.Insert(position, record);
+            }
+        }
+
+        /// <summary>
+        /// Takes an image off the list. Returns false if the record is no longer listed.
+        /// </summary>
+        bool RemoveFingerImage(FingerPthotoRecord record)
+        {
+            int position = fingerRecords.IndexOfValue(record);
+            if (position < 0)
+            {
+                return false;
+            }
+            fingerRecords.RemoveAt(position);
+            FingerImageList.RemoveAt(position);
+            return true;
         }
         #endregion
 
